Attaching the service that brings a PLC to the latest library version already resolves the command processor and the know-how factory and builds the update implementation, even if no update is ever requested. Attaching should only register the dependencies, and the rest should wait until the first update notification. Later notifications should keep using the same implementation. It is acceptable that a dependency that cannot be resolved then shows up at that first notification instead of during attach.

OnPostAttach currently does two different jobs. It registers IFailsafeKnowHowFactory and ICommandProcessor, and then it immediately resolves both, reads LibraryKnowHowPlus and constructs UpdatePlcToLatestLibraryImplementation. Registration has to happen at attach, but construction does not, because in this class the object serves only to answer NotifyUpdatePlcToLatestVersion. Every attach therefore pays for the construction, and it also requires both services to be resolvable at that moment. Resolving them probably pulls in the components behind them, which makes the attach depend on their state for no benefit.

I want OnPostAttach to stop after the two Register calls. A private GetImplementation method will return m_UpdatePlcToLatestLibraryImplementation and fill it when it is still null, while CreateImplementation will contain the two Resolve calls and the constructor call. NotifyUpdatePlcToLatestVersion then goes through GetImplementation and still passes controllerTarget on and returns the CommandResult it receives. The constructor gets the same three arguments in the same order, so only the moment of construction moves.

I considered constructing a new implementation for every notification, which would remove the field entirely. Today one instance serves all notifications, though, and if it keeps any state between calls, that state would be lost. Lazy<T> would also work, but its default mode remembers an exception thrown by the factory method. One failed Resolve would then break every later notification on this instance. With a plain null check the field is assigned only after construction succeeds, so the next notification tries again.

Two examples show the difference. If the service is attached and never notified, the present code makes two Resolve calls and builds one implementation, whereas the new code makes no Resolve call and builds nothing. If it is attached and then notified three times, the present code builds one implementation during attach and uses it for all three calls. The new code builds it during the first call and reuses it for the second and third, so the total is still one.

The timing of failures changes, and I accept that. If ICommandProcessor cannot be resolved and Resolve throws, the exception now leaves OnPostAttach, but afterwards it will leave the first NotifyUpdatePlcToLatestVersion call. FailsafeObjectFactory and LibraryKnowHowPlus are also read at that later point; they probably do not change after attach, but that still has to be checked. A notification before attach remains unsupported, because nothing is registered by then. It will probably fail in Resolve instead of on the null field, so the comment about the null dereference has to go. I add no lock: two simultaneous first notifications could each build an implementation, and whether notifications can overlap at all should be confirmed. Holding a lock while resolving other services would carry its own deadlock risk.

The class summary says that the implementation is created after the dependencies are registered. That remains true but no longer says when, so it should mention the first notification. A test should pin down that attaching resolves neither service, that the first notification resolves each of them once, and that a second notification resolves nothing further. It should also check that a notification succeeds after an earlier one failed in Resolve, and that controllerTarget and the returned CommandResult pass through unchanged.

@@ -8,8 +8,9 @@
 namespace Siemens.Welrator.Safety.Runtime.Library
 {
     /// <summary>
-    /// Thin service wrapper; the work is done in UpdatePlcToLatestLibraryImplementation, which is
-    /// created after the dependencies are registered.
+    /// Thin service wrapper; the work is done in UpdatePlcToLatestLibraryImplementation.
+    /// Attaching only registers the dependencies. They are resolved, and the implementation is
+    /// created, when the first update notification arrives.
     /// </summary>
     internal class UpdatePlcToLatestLibrary : AbstractDlc, IUpdatePlcToLatestVersionNotification
     {
@@ -35,12 +36,33 @@
         {
             Register<IFailsafeKnowHowFactory>(Dlcs.FailsafeKnowHowFactory);
             Register<ICommandProcessor>(Dlcs.CommandProcessor);
+        }
 
-            // Uses the implementation created in OnPostAttach; calling
-            // NotifyUpdatePlcToLatestVersion before attach would dereference null.
-            m_UpdatePlcToLatestLibraryImplementation = new UpdatePlcToLatestLibraryImplementation(FailsafeObjectFactory,
-                                                                                                  Resolve<ICommandProcessor>(),
-                                                                                                  Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus);
+        /// <summary>
+        /// Returns the implementation and creates it on the first call.
+        /// </summary>
+        private IUpdatePlcToLatestVersionNotification GetImplementation()
+        {
+            // The field is only set after a successful creation, so a failed one is tried again.
+            if (m_UpdatePlcToLatestLibraryImplementation == null)
+            {
+                m_UpdatePlcToLatestLibraryImplementation = CreateImplementation();
+            }
+
+            return m_UpdatePlcToLatestLibraryImplementation;
+        }
+
+        /// <summary>
+        /// Resolves the dependencies registered in OnPostAttach and creates the implementation.
+        /// </summary>
+        private IUpdatePlcToLatestVersionNotification CreateImplementation()
+        {
+            ICommandProcessor commandProcessor = Resolve<ICommandProcessor>();
+            IFailsafeKnowHowFactory knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
+
+            return new UpdatePlcToLatestLibraryImplementation(FailsafeObjectFactory,
+                                                              commandProcessor,
+                                                              knowHowFactory.LibraryKnowHowPlus);
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         /// <returns>The response for if the conversion was succssesful or not.</returns>
         public CommandResult NotifyUpdatePlcToLatestVersion(ICoreObject controllerTarget)
         {
-            return m_UpdatePlcToLatestLibraryImplementation.NotifyUpdatePlcToLatestVersion(controllerTarget);
+            return GetImplementation().NotifyUpdatePlcToLatestVersion(controllerTarget);
         }
     }
 }
